The chat tests build bot messages from one JSON template, but two things about it hold the suite back. The botPrefix is always nlp_, so nothing shows that typed text and buttons really follow the prefix the latest bot message gave, even though a test name promises it. The customTextBox prompt is added by replacing every "}}" in the message, which also copies the prompt into any action that closes a nested object. I want tests for changing prefixes, for prompts next to nested actions, and for repeated reopening on one channel.

The template is a single string constant with TYPE and ACTIONS markers, and BotMessage fills both with plain string replacement. The botPrefix is written into the constant as nlp_. So every bot message any test sends carries the same prefix. TypedTextIsSentWithTheBotPrefixTheLastBotMessageGave only ever sees nlp_, and the button and transfer tests compare against nlp_ as well. A chat that ignored the latest message and always used the first prefix it saw would pass all of them. The test name promises "the last bot message", but nothing tells "last" from "first".

The customTextBox prompt is worse. Three tests add it by calling Replace("}}", ...) on the finished message. The existing comment explains why this works: the template has one }} at its very end. That holds only while no action object itself ends in }}. String.Replace rewrites every occurrence, left to right. An action such as {"actionType":"transfer_info","actionLabel":"Which product?","actionMeta":{"source":"kb"}} closes its nested object with }}, and that spot gets a copy too. The JSON stays well formed, because each }} becomes },"customTextBox":{...}}. But the action now carries a customTextBox of its own next to the real one at the top level. An actionLabel that happened to contain }} would have its visible text rewritten. Nothing fails loudly, and the test just stops sending the message it appears to send.

I want the prompt to be a property of the message as a whole. The file already parses channel traffic with JObject, so I can parse the filled template, set customTextBox on the root object and write it back with Newtonsoft.Json.Formatting.None. A new property on a JObject goes after the existing ones. So the output still has from, botPrefix, payload and then customTextBox, which is exactly the shape the comment in the typed-text test describes.

I could write a smarter string replace that only touches the last }}. That would still tie the helper to the exact text of the template and to whatever the actions happen to contain. Parsing removes that dependency. I make customTextBox an optional parameter of BotMessage instead of a second helper, so a caller states the prompt where it states the type and actions.

I only reserialize when a customTextBox is given. Without one, BotMessage returns the filled template untouched. Every existing call that passes just a type and actions therefore sends byte-for-byte what it sends now. For example, BotMessage("form", "{\"actionType\":\"text\",\"actionToResponse\":\"form shown\"}") still gives {"from":"VirtualAgent","botPrefix":"nlp_","payload":{"type":"form","actions":[[{"actionType":"text","actionToResponse":"form shown"}]]}}. A round trip through JObject could reformat things like date-looking strings, and I do not want the tests that never asked for a prompt to risk that.

For the prefix I swap nlp_ in the constant for a PREFIX marker and give BotMessage an optional prefix that defaults to "nlp_". The replacement order matters. TYPE is replaced first, as today, then PREFIX, then ACTIONS. Caller-supplied action text is inserted last, so a marker word inside an action label is never rewritten. The doc comment on the constant gains a sentence about PREFIX. The file header comment now says a customTextBox is set on the parsed message rather than by replacing closing braces.

The three existing calls that used Replace("}}", ...) move to the customTextBox parameter with the same objects. The typed-text call passes {"showMessageboxName":true}. The product-search call passes {"showTextboxName":true,"autoPopulate":true,"textBoxValue":"Obrefen"}. The transfer call passes {"showTextboxName":true,"autoPopulate":true}. None of these actions contain a nested object, so the message text is the same under both ways and every assertion in those tests keeps its meaning. The comment above the typed-text call claimed the replace worked because of the single }}. It now says that BotMessage puts customTextBox at the top level after payload, with the same before-and-after picture.

The first new test makes the typed-text claim real. It sends a message box prompt with nlp_, then another with kb_, then types and sends. The request should carry "kb_The toner is empty". Under today's template that case cannot even be written. If the app kept the first prefix, it would send "nlp_The toner is empty" and the test would catch it. The test then sends a third prompt with nlp_ again and expects "nlp_It is a ColorJet". This pins down that the prefix follows each new bot message in both directions, not just once. It also checks that the user's own row shows the unprefixed text, as the existing test does.

Buttons get a small Theory over nlp_ and kb_. A text_as_btn action under a kb_ message should send "kb_colorjet" when tapped. The nlp_ case repeats what the existing button test already expects, which keeps the Theory honest about the default. I leave the existing button test alone, because it also checks that the button disappears, and that check stays.

The nested-object test sends the same two actions as the product-search test, except that the second one carries an actionMeta object. The message row should still read "Hello.\nWhich product?". ShouldDisplayProductSearch should be true and ProductSearched should be "Obrefen". The app probably ignores the unknown actionMeta member when it deserializes actions, which is the usual Newtonsoft behaviour, but that still has to be checked against the response models. If it does not, this test will show it, and that is worth knowing too.

The reopening test today checks the channel and the message text, but not that the new first message is sent as a first message. The opening test shows that a first message carries requireGreetingMsg "true". The reopening test's own name says a new first message is sent, so it should probably carry the same flag. I read the request once into a variable and add that assertion, keeping the existing message check. The comment above it now mentions that the greeting is asked for again.

A second reopening test goes through the topic list twice, "back", "tap Clear a paper jam", "back", "tap Order supplies". It expects LastChannelSid to be unchanged after both trips. The last request should be "Order supplies" with requireGreetingMsg "true", and the last row should be the user's own "Order supplies". Ending on the topic the chat began with also catches a page that reuses stale state from the first opening and does not notice the topic changed back.

Nothing outside this file calls BotMessage or the constant. Both optional parameters default to today's behaviour, and no assertion is dropped or loosened. Every new case uses only the phone commands the file already drives: tap, type, back and agent.

@@ -3,9 +3,9 @@
  * The message kinds are bot text, buttons, articles, galleries, forms, feedback, periodic notices
  * and live-agent text. Each test opens a topic as a guest and injects messages through Run with
  * the agent step. It then inspects the message list, the chat view model, the list's cells or the
- * last message sent on the channel. Bot messages come from one JSON template whose TYPE and
- * ACTIONS markers are replaced. Some tests add a customTextBox by replacing the template's final
- * closing braces.
+ * last message sent on the channel. Bot messages come from one JSON template whose TYPE, PREFIX
+ * and ACTIONS markers are replaced. Some tests add a customTextBox, which is set as a top-level
+ * property of the parsed message, so actions holding nested objects are left intact.
  */
 using System.Linq;
 using Acr.UserDialogs;
@@ -24,11 +24,25 @@
     {
         /// <summary>
         /// ACTIONS sits inside a nested array, so callers pass one or more comma-separated action
-        /// objects as raw JSON.
+        /// objects as raw JSON. PREFIX is the botPrefix the app puts before the replies that follow.
         /// </summary>
-        const string Bot = "{\"from\":\"VirtualAgent\",\"botPrefix\":\"nlp_\",\"payload\":{\"type\":\"TYPE\",\"actions\":[[ACTIONS]]}}";
-
-        static string BotMessage(string type, string actions) => Bot.Replace("TYPE", type).Replace("ACTIONS", actions);
+        const string Bot = "{\"from\":\"VirtualAgent\",\"botPrefix\":\"PREFIX\",\"payload\":{\"type\":\"TYPE\",\"actions\":[[ACTIONS]]}}";
+
+        /// <summary>
+        /// Fills the template. Without a customTextBox the filled text is returned as it is; with
+        /// one, the message is parsed and customTextBox is set at the top level after payload,
+        /// whatever braces the actions hold.
+        /// </summary>
+        static string BotMessage(string type, string actions, string customTextBox = null, string prefix = "nlp_")
+        {
+            var message = Bot.Replace("TYPE", type).Replace("PREFIX", prefix).Replace("ACTIONS", actions);
+            if (customTextBox == null)
+                return message;
+
+            var json = JObject.Parse(message);
+            json["customTextBox"] = JObject.Parse(customTextBox);
+            return json.ToString(Newtonsoft.Json.Formatting.None);
+        }
 
         /// <summary>
         /// Opens the given topic as a guest; the topic text becomes the first message sent.
@@ -71,9 +85,9 @@
         public void TypedTextIsSentWithTheBotPrefixTheLastBotMessageGave()
         {
             var phone = InChat();
-            // The template has one }} at its very end, so the replace puts customTextBox at the
-            // top level after payload: ...]]}} becomes ...]]},"customTextBox":{...}}.
-            phone.Run("agent " + BotMessage("text_msg", "{\"actionType\":\"text\",\"actionLabel\":\"Tell me more.\"}").Replace("}}", "},\"customTextBox\":{\"showMessageboxName\":true}}"));
+            // BotMessage puts customTextBox at the top level after payload: ...]]}} becomes
+            // ...]]},"customTextBox":{...}}.
+            phone.Run("agent " + BotMessage("text_msg", "{\"actionType\":\"text\",\"actionLabel\":\"Tell me more.\"}", customTextBox: "{\"showMessageboxName\":true}"));
 
             phone.Run("type chatTextInput The toner is empty", "tap SendIcon");
 
@@ -89,12 +103,33 @@
         }
 
         [Fact]
+        public void TypedTextFollowsThePrefixOfTheLatestBotMessage()
+        {
+            var phone = InChat();
+            const string prompt = "{\"actionType\":\"text\",\"actionLabel\":\"Tell me more.\"}";
+            const string box = "{\"showMessageboxName\":true}";
+
+            // A later bot message with another prefix replaces the earlier one for the next typed
+            // text.
+            phone.Run("agent " + BotMessage("text_msg", prompt, customTextBox: box),
+                "agent " + BotMessage("text_msg", prompt, customTextBox: box, prefix: "kb_"));
+            phone.Run("type chatTextInput The toner is empty", "tap SendIcon");
+            Assert.Equal("kb_The toner is empty", (string)JObject.Parse(phone.LastOnChannel())["message"]);
+
+            // A bot message giving nlp_ again switches the prefix back.
+            phone.Run("agent " + BotMessage("text_msg", prompt, customTextBox: box));
+            phone.Run("type chatTextInput It is a ColorJet", "tap SendIcon");
+            Assert.Equal("nlp_It is a ColorJet", (string)JObject.Parse(phone.LastOnChannel())["message"]);
+            Assert.Equal(("Me", "It is a ColorJet"), (phone.Messages().Last().User, phone.Messages().Last().Text));
+        }
+
+        [Fact]
         public void TextMessagesShowTheirTextAndATextBoxPromptAddsTheProductSearch()
         {
             var phone = InChat();
 
-            phone.Run("agent " + BotMessage("text_msg", "{\"actionType\":\"text\",\"actionLabel\":\"Hello.\"},{\"actionType\":\"transfer_info\",\"actionLabel\":\"Which product?\"}")
-                .Replace("}}", "},\"customTextBox\":{\"showTextboxName\":true,\"autoPopulate\":true,\"textBoxValue\":\"Obrefen\"}}"));
+            phone.Run("agent " + BotMessage("text_msg", "{\"actionType\":\"text\",\"actionLabel\":\"Hello.\"},{\"actionType\":\"transfer_info\",\"actionLabel\":\"Which product?\"}",
+                customTextBox: "{\"showTextboxName\":true,\"autoPopulate\":true,\"textBoxValue\":\"Obrefen\"}"));
 
             // The two-action message adds two rows after the first three, and each row shows both
             // labels joined by a newline. Only the second row is marked Message2.
@@ -111,6 +146,21 @@
         }
 
         [Fact]
+        public void ATextBoxPromptStillTurnsOnTheProductSearchWhenAnActionHoldsANestedObject()
+        {
+            var phone = InChat();
+
+            // The second action closes a nested object with }} of its own. The prompt belongs to
+            // the message alone, not to that action.
+            phone.Run("agent " + BotMessage("text_msg", "{\"actionType\":\"text\",\"actionLabel\":\"Hello.\"},{\"actionType\":\"transfer_info\",\"actionLabel\":\"Which product?\",\"actionMeta\":{\"source\":\"kb\"}}",
+                customTextBox: "{\"showTextboxName\":true,\"autoPopulate\":true,\"textBoxValue\":\"Obrefen\"}"));
+
+            Assert.Equal("Hello.\nWhich product?", phone.Messages().Last().Text);
+            Assert.True(phone.Chat.ShouldDisplayProductSearch);
+            Assert.Equal("Obrefen", phone.Chat.ProductSearched);
+        }
+
+        [Fact]
         public void ButtonsSendTheirResponseOnceAndDisappear()
         {
             var phone = InChat();
@@ -123,6 +173,19 @@
 
             Assert.Equal("nlp_colorjet", (string)JObject.Parse(phone.LastOnChannel())["message"]);
             Assert.DoesNotContain("Button: ColorJet", phone.Show());
+        }
+
+        [Theory]
+        [InlineData("nlp_")]
+        [InlineData("kb_")]
+        public void ButtonsSendTheirResponseWithThePrefixTheirMessageGave(string prefix)
+        {
+            var phone = InChat();
+            phone.Run("agent " + BotMessage("text_and_button", "{\"actionType\":\"text\",\"actionLabel\":\"Which one?\"},{\"actionType\":\"text_as_btn\",\"actionLabel\":\"ColorJet\",\"actionToResponse\":\"colorjet\"}", prefix: prefix));
+
+            phone.Run("tap ColorJet");
+
+            Assert.Equal(prefix + "colorjet", (string)JObject.Parse(phone.LastOnChannel())["message"]);
         }
 
         [Fact]
@@ -202,7 +265,7 @@
             phone.Run("tap PowerIcon", "tap Transfer to a Live Agent");
             Assert.Equal("nlp_agent transfer", (string)JObject.Parse(phone.LastOnChannel())["message"]);
 
-            phone.Run("agent " + BotMessage("text_msg", "{\"actionType\":\"text\",\"actionLabel\":\"Which product?\"}").Replace("}}", "},\"customTextBox\":{\"showTextboxName\":true,\"autoPopulate\":true}}"));
+            phone.Run("agent " + BotMessage("text_msg", "{\"actionType\":\"text\",\"actionLabel\":\"Which product?\"}", customTextBox: "{\"showTextboxName\":true,\"autoPopulate\":true}"));
             // While a text box prompt is unanswered, the transfer is refused and the chat shows an
             // error instead.
             phone.Run("tap PowerIcon", "tap Transfer to a Live Agent");
@@ -220,12 +283,30 @@
             var channel = Com.Twilio.Chat.ChatService.LastChannelSid;
 
             // Going back and picking another topic keeps LastChannelSid unchanged, and the new
-            // topic is sent as the new first message.
+            // topic is sent as the new first message, which asks for the greeting again.
             phone.Run("back", "tap Clear a paper jam");
 
             Assert.Equal(channel, Com.Twilio.Chat.ChatService.LastChannelSid);
-            Assert.Equal("Clear a paper jam", (string)JObject.Parse(phone.LastOnChannel())["message"]);
+            var request = JObject.Parse(phone.LastOnChannel());
+            Assert.Equal("Clear a paper jam", (string)request["message"]);
+            Assert.Equal("true", (string)request["requireGreetingMsg"]);
             Assert.Equal("Clear a paper jam", phone.Messages().Last().Text);
+        }
+
+        [Fact]
+        public void EveryReopeningKeepsTheChannelAndSendsItsOwnTopicFirst()
+        {
+            var phone = InChat();
+            var channel = Com.Twilio.Chat.ChatService.LastChannelSid;
+
+            // Two round trips through the topic list, ending on the topic the chat began with.
+            phone.Run("back", "tap Clear a paper jam", "back", "tap Order supplies");
+
+            Assert.Equal(channel, Com.Twilio.Chat.ChatService.LastChannelSid);
+            var request = JObject.Parse(phone.LastOnChannel());
+            Assert.Equal("Order supplies", (string)request["message"]);
+            Assert.Equal("true", (string)request["requireGreetingMsg"]);
+            Assert.Equal(("Me", "Order supplies"), (phone.Messages().Last().User, phone.Messages().Last().Text));
         }
     }
 }
